When a switch module is replaced by another one, its triggers have to be moved one at a time. Each move refreshes both modules again and does not look at which ports the new module's triggers already use, so two triggers can end up on the same port. A trigger named after the old module also keeps that name. We want to hand over all listed triggers of a module in one step: ports stay as they are, triggers whose port is taken stay behind and are reported, and names can follow the new module. Moving a single trigger must work as before.

The only way to change a trigger's module today is AddToParent. It reads SwitchModule, returns if that is already the target, takes the trigger off the old module with RemoveChild, refreshes that module, calls AddChild on the new one and refreshes it too. For one trigger picked by a user that is fine. Replacing a module means doing this for every trigger it has, and nothing here gathers those triggers or treats the move as a whole.

Three things go wrong if a caller simply loops over AddToParent. Every trigger costs two refreshes, although only the last state of each module matters. PortMask is never consulted, so a trigger can land beside another that listens to the same port. And the name, which CreateFromModule builds from the module's name, goes on naming a module that is no longer there.

Take an old module "Hall" with two triggers, "Hall switch" on mask 1 and "Garden" on mask 2, and a new module "Entry" that already has a trigger on mask 2. Calling AddToParent for both moves both, refreshes each module twice, and leaves Entry with two triggers on mask 2. "Hall switch" is still called that.

With a static MoveAll, given the format "{0} switch", the same input goes differently. The ports in use on Entry come to 2. For the first trigger 1 & 2 is 0, so it moves and takes the next free name for "Entry switch". For the second 2 & 2 is 2, so it stays on Hall and comes back in the result. Each module is refreshed once. The caller can then show what is left and let the user decide, which is better than choosing a winner silently.

I considered putting the port check into AddToParent itself. The scan settings dialog calls it for a trigger it has found by name, and a refusal or an exception there would change what that dialog gets. So AddToParent stays unconditional. I only lift its body into a private ChangeParent with a flag for the refreshes. With the flag set, the order is the same as now: remove, refresh the old module, add, refresh the new one. The early return for an unchanged module stays in AddToParent.

To find a module's triggers I filter List by SwitchModule, using the same comparison that AddToParent already makes between modules. Asking the module for its children would be the other route, but List and SwitchModule are both at hand in this class. The price is that List only holds rows that are not deleted and have a Status of at least 0. A trigger with a negative status is therefore not moved, and its port on the new module counts as free. I accept that, because such a trigger is probably out of use, and the comments speak of listed triggers so that nobody assumes more.

The ports in use on the target are collected once, before anything moves, and are not extended along the way. This matters when two triggers of the old module already share a port. Suppose both have mask 1 and the target is empty: both should move, since the overlap is how that module was set up. If the set grew with each move, the second would be held back because of the first, and the user would get the old module's triggers split across two modules.

Masks can cover several ports, so the test is for any shared bit and not for equality. A trigger on mask 3 is blocked by one on mask 1, because port bit 1 is in both. A trigger whose PortMask is 0, which is also what the getter gives when no int is stored, shares a bit with nothing and always moves. That seems right: it claims no port that could clash.

Renaming needs care. I only rename a trigger whose name is exactly what the format gives for the old module, because any other name was probably chosen by the user. "Garden" therefore would keep its name even if it moved. A name that FindNextName altered to keep it unique does not match either and stays as it is; guessing at its numbering would be fragile. The format is optional: with null, no name is touched.

There is one trap in that. If both modules have the same name, or the format has no placeholder, the old and new names are equal, and asking FindNextName would probably number the trigger against itself. So I compare the two formatted names first and rename only if they differ. Formatting also happens before the loop, so a malformed format fails before any trigger has moved. CreateFromModule and the move then share one helper for the name, so both follow the same rule.

A null target would be harmful, since the trigger would be off the old module before AddChild failed. MoveAll therefore rejects null for either module at the start. If both arguments are the same module there is nothing to do and the result is empty. Should a store or a move fail halfway, the refreshes sit in a finally block, so the triggers already moved are still reflected in both modules while the exception goes on to the caller.

The loop runs over a fresh list from the filter, not over List itself, so it does not matter if storing a renamed trigger resets the shared list in between. What still has to be checked is that RemoveChild and AddChild do not themselves rely on a refresh between two calls on the same module; in the single move a refresh always follows each of them, so the present code does not settle it.

A test should pin down the Hall and Entry case with its result list and names, the mask 3 against mask 1 case, two triggers sharing a port and moving together to an empty module, a null format leaving names alone, and equally named modules causing no rename. It should also confirm that AddToParent still moves a trigger onto a port already in use and does nothing when the module is unchanged.

@@ -64,6 +64,12 @@
             return (PWTrigger)PWClassObject.GetByName(typeof(PWTrigger), name);
         }
 
+        /// <summary>The next free trigger name by the format with the module's name.</summary>
+        private static string NextNameFor(PWModule mod, string nameFormat)
+        {
+            return FindNextName(typeof(PWTrigger), string.Format(nameFormat, mod.Name));
+        }
+
         /// <summary>The trigger of the module's port(s); a new trigger (Id 0) if it has none.</summary>
         public static PWTrigger GetByModule(PWModule mod, uint portmask)
         {
@@ -76,7 +82,7 @@
         {
             PWTrigger t = Get(0);
             t.PortMask = (PWEnum.PortMask)portmask;
-            t.Name = FindNextName(typeof(PWTrigger), string.Format(nameFormat, mod.Name));
+            t.Name = NextNameFor(mod, nameFormat);
             t.Store();
             t.AddToParent(mod);
             return t;
@@ -93,6 +99,25 @@
             }
         }
 
+        /// <summary>The listed triggers of the module; for null those without a module.</summary>
+        public static List<PWTrigger> GetAllByModule(PWModule mod)
+        {
+            List<PWTrigger> l = new List<PWTrigger>();
+            foreach (PWTrigger t in List)
+            {
+                if (t.SwitchModule == mod) l.Add(t);
+            }
+            return l;
+        }
+
+        /// <summary>All ports of the module which its listed triggers use.</summary>
+        public static PWEnum.PortMask GetUsedPorts(PWModule mod)
+        {
+            PWEnum.PortMask used = 0;
+            foreach (PWTrigger t in GetAllByModule(mod)) used |= t.PortMask;
+            return used;
+        }
+
         public static int Count
         {
             get { return List.Count; }
@@ -104,6 +129,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves the listed triggers of a module to the module which replaces it; each keeps its port(s).
+        /// A trigger stays on the old module if one of its ports is in use on the new one.
+        /// A trigger named exactly by the format with the old module's name is renamed; null keeps all names.
+        /// </summary>
+        /// <returns>The triggers which could not be moved.</returns>
+        public static List<PWTrigger> MoveAll(PWModule old, PWModule mod, string nameFormat)
+        {
+            if (old == null) throw new ArgumentNullException("old");
+            if (mod == null) throw new ArgumentNullException("mod");
+            List<PWTrigger> left = new List<PWTrigger>();
+            if (old == mod) return left;
+            string oldName = nameFormat == null ? null : string.Format(nameFormat, old.Name);
+            bool rename = oldName != null && oldName != string.Format(nameFormat, mod.Name);
+            // only the ports used before the move count: triggers sharing a port move together
+            PWEnum.PortMask used = GetUsedPorts(mod);
+            try
+            {
+                foreach (PWTrigger t in GetAllByModule(old))
+                {
+                    if (t.UsesPort(used))
+                    {
+                        left.Add(t);
+                        continue;
+                    }
+                    if (rename && t.Name == oldName)
+                    {
+                        t.Name = NextNameFor(mod, nameFormat);
+                        t.Store();
+                    }
+                    t.ChangeParent(old, mod, false);
+                }
+            }
+            finally
+            {
+                old.Refresh();
+                mod.Refresh();
+            }
+            return left;
+        }
+
         /// <summary>The module whose switch it is.</summary>
         public PWModule SwitchModule
         {
@@ -115,13 +181,19 @@
         {
             PWModule old = SwitchModule;
             if (old == mod) return;
+            ChangeParent(old, mod, true);
+        }
+
+        /// <summary>Takes the trigger from the old module, if any, to the new one; without refresh the caller has to refresh both.</summary>
+        private void ChangeParent(PWModule old, PWModule mod, bool refresh)
+        {
             if (old != null)
             {
                 old.RemoveChild(this);
-                old.Refresh();
+                if (refresh) old.Refresh();
             }
             mod.AddChild(this);
-            mod.Refresh();
+            if (refresh) mod.Refresh();
         }
 
         public PWEnum.PortMask PortMask
@@ -129,5 +201,11 @@
             get { return this["PortMask"] is int ? (PWEnum.PortMask)(int)this["PortMask"] : 0; }
             set { this["PortMask"] = (int)value; }
         }
+
+        /// <summary>Whether the trigger uses at least one of the ports.</summary>
+        public bool UsesPort(PWEnum.PortMask ports)
+        {
+            return (PortMask & ports) != 0;
+        }
     }
 }
